The consultation search accepts a comma-separated list of sub-location ids, but the detailed export covers only the request's single sub-location, so a list spanning several cannot be exported whole. Let ExportButton also take such a list and return all the rows together. Existing export calls must behave as now.

The class summary describes one multi-sub-location overload, and it belongs to the search: it runs the single-location search once per id and merges the results into one DataSet. The export has no counterpart. The controller passes an id list along with the request when it searches, but calls ExportButton with the request alone. With "2,5" chosen, the search covers both locations while the export can only follow whatever single SubLocation the request carries.

I want a second ExportButton that takes the request and the id list, with the same parameter types as the search overload. Passing the whole list to the stored procedure would mean changing the database side, which this class does not control, so I run the existing export once per id and merge. The parsing expression is the one the search uses, repeated on purpose: it is a single line, and both calls should read the same text the same way. The one-argument ExportButton stays as it is, so the present controller call still resolves to it. The summary at the top has to mention both overloads, otherwise it becomes false.

For "2,5" the new method sets SubLocation to 2, exports, then to 5, exports, and returns one DataSet holding both. "3, 5,,7" gives three runs, for 3, 5 and 7. A null or empty list gives one ordinary export with the request's own SubLocation. A non-numeric entry makes Convert.ToInt32 throw, and I let that reach the caller. A repeated id is exported twice, so its rows probably appear twice unless the tables carry a primary key.

Two effects deserve care. The request keeps the last id in SubLocation afterwards, 5 in the first example. Also, a location whose export fails contributes an empty DataSet, so the merged result can be short without the caller being told; the other locations still come through. A test should pin down the "2,5" merge, the fallback for an empty list, and an unchanged result from the one-argument call. The controller still has to pass its id list before users see the difference.

@@ -4,8 +4,9 @@
  * detailed export. Each query method turns the request's filter values into SQL parameters,
  * putting in a default such as 0, -1, an empty string or an extreme date when a filter is unset,
  * and adds the session user's organisation and user ids from SecuritySession. Every query runs
- * through a clConn built from the injected connection strings. The multi-sub-location overload
- * runs the single-location search once per id and merges the results into one DataSet.
+ * through a clConn built from the injected connection strings. The multi-sub-location overloads
+ * of the search and the export run the single-location query once per id and merge the results
+ * into one DataSet.
  */
 using Serilog;
 using System;
@@ -293,5 +294,26 @@
             // in the loop.
             return result;
         }
+
+        /// <summary>
+        /// The detailed export of several sub-locations: one export per sub-location, the rows put together.
+        /// </summary>
+        public async Task<DataSet> ExportButton(ConsultationDashboard testRequest, string subLocationIds)
+        {
+            // The ids are read exactly as in the search overload above.
+            var ids = (subLocationIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(id => Convert.ToInt32(id.Trim())).ToList();
+            // With no ids, the request's own SubLocation is used for one ordinary export.
+            if (ids.Count == 0)
+                return await ExportButton((OPDDashboard)testRequest);
+            DataSet result = new DataSet();
+            foreach (int id in ids)
+            {
+                // As in the search, the caller's request keeps the last id in the list.
+                testRequest.SubLocation = id;
+                // A failed export comes back as an empty DataSet and adds nothing here.
+                result.Merge(await ExportButton((OPDDashboard)testRequest));
+            }
+            return result;
+        }
     }
 }
